The shared helper turns bytes into hex text, but nothing turns hex text back into bytes. It also packs a list of strings into pair-swapped hex pieces of a fixed length, with no way to read those pieces back as strings. Callers need both reverse directions so that data can make the round trip. On reading back, trailing zero filler and trailing spaces can be dropped. The byte and hex loops are also written out separately in the text, DES and MD5 methods and should rest on one implementation. Every existing method must keep its current results and failures.

The helper has one direction of a pair and lacks the other. byteToHexString reads the first Length bytes and gives uppercase hex through BitConverter, but a caller who holds hex text and wants bytes has nothing to call. The knowledge exists in the class all the same: ConvertASCIIToString parses hex pairs on its way to text, and DESDecrypt parses them on its way to the cipher. Both keep the byte array to themselves.

The same gap shows one level up. The array overload of ConvertStringToASCII takes strings whose adjacent characters have been swapped, encodes them, writes the hex, pads it with zeros and cuts it into Step pieces of Length digits. That layout is awkward to undo by hand, because a reader has to join the right pieces, decode them, swap the pairs again and remove the filler. The class that defines the layout is the right place to read it.

The cause is that the byte and hex step is never treated as a thing of its own. Writing hex appears as an AppendFormat loop in both ConvertStringToASCII overloads and in DESEncrypt, as a lowercase string concatenation followed by ToUpper in GetMd5, and as the BitConverter call in byteToHexString. Adding a reverse direction as yet another private loop would make this worse, so I want a single writer and a single reader with everything else on top of them.

For the writer I keep byteToHexString exactly as it is. It already has the right output: two uppercase digits per byte and no separators, which is what "X2" gives and what "x2" followed by ToUpper gives. An empty array with a length of zero yields an empty string, just as the loops do, so ConvertStringToASCII on an empty string still pads from nothing.

For the reader I add hexStringToByte beside it, named to match. It has no catch, like its counterpart, so bad text reaches whoever calls it. An empty array on bad input would be a poor answer, since it cannot be told apart from empty text. ConvertASCIIToString calls it inside its existing try, so a bad character there is still logged and the empty string still comes back.

Odd lengths need care, because the two present readers disagree. ConvertASCIIToString rounds the group count up and reads a lone last digit as a byte of its own, so "414" becomes 0x41 and 0x04. DESDecrypt divides the length by two and ignores the extra character. I let the shared reader follow the first rule, because it loses nothing, and have DESDecrypt pass only the whole pairs. That keeps both results as they are.

The kind of failure matters in DESDecrypt, because nothing there catches it. I keep Convert.ToInt32 with base 16 on each one- or two-character group instead of switching to another parser, so a given bad pair raises the same exception as before. The pairs are also still read from left to right after the DES object is created, which leaves the order of failures alone.

A concrete value helps for the text path. With "4142", the present code builds the groups "41" and "42", converts them to two bytes and decodes "AB". The new code gets the same two bytes from hexStringToByte and decodes them with the same ASCIIEncoding, so it also gives "AB". A byte such as 0xC8 still decodes to a question mark, because the decoder does not change.

For the pieces I add an overload of ConvertASCIIToString that takes the array and Step. Length is not needed, since the pieces carry their own length and are simply joined. Take "ABCD" with Length 4 and Step 3: the existing method gives "4241", "4443" and "0000". The new overload joins them to "424144430000", decodes "BADC" followed by two zero characters, swaps the pairs back through SplitLength and trims to "ABCD". Today there is no call that does this.

An odd-length string shows why spaces are trimmed as well. "ABC" is packed as "BA C", because the short last pair gets a space in front, and its hex is "42412043". Swapping back gives "ABC" with a space after it. Nothing in the pieces tells that space from one the source really ended with, so I drop trailing spaces together with trailing zero characters. A source that ends in spaces therefore does not get them back, and the comment should say so plainly.

Other limits come from the layout itself. Text longer than the pieces can hold is cut off when it is packed, and no reader can restore it. Swapping works on two characters, or four hex digits, so the joined pieces of one string should hold a multiple of four digits for the pairs to line up. If the array does not divide evenly by Step, I round the number of results up and read the short last group as it stands, which seems better than silently ignoring it.

Error handling in the new overload follows its forward partner. The result array is sized before the try, so a null array or a Step of 0 throws to the caller, while a bad digit inside is logged and leaves that slot and the later ones null. A null piece, which the forward method can leave behind after a failure, joins as empty text and causes no second failure.

Callers should notice nothing in the existing methods. One caller passes a whole byte array with its own length to byteToHexString and hands the result to ConvertASCIIToString. That is exactly the path I am moving onto the shared reader, and its output stays the same. Adding an overload with a second parameter cannot capture a call that passes a single string. The class comment at the top does need mending, since it names only one array overload and lists the methods that have no catch.

Tests should pin the round trip of hexStringToByte and byteToHexString for an empty array, for 0x00 and for 0xFF, lowercase input, the lone last digit, and a bad character that throws. For the pieces they should cover "ABCD" and "ABC" as above, several strings in one array, and a short last group. For the rewritten methods it is worth fixing known outputs, including an MD5 digest, a DES round trip, and a DESDecrypt input with one extra trailing character.

@@ -3,11 +3,13 @@
  * to and from hex, string splitting and reversal, XML deep copy, DES string encryption with hex
  * output, MD5 hashing, inch, centimetre and pixel arithmetic, a decimal-number test and a
  * two-digit LRC checksum. The object holds no fields, so its calls are independent, except that
- * the array overload of ConvertStringToASCII relies on SplitLength to swap character pairs. Most
- * of the conversion, split, reverse, clone and number-test code runs inside a try that logs
- * through Log.GetIns().WriteErrorLog with LogType.System and returns a fallback such as "0", 0, ""
- * or default(T). The DES, MD5, byte-to-hex, unit and LRC methods have no catch, so their failures
- * reach the caller.
+ * the array overloads of ConvertStringToASCII and ConvertASCIIToString rely on SplitLength to swap
+ * character pairs, and the text, DES and MD5 methods write and read their hex through
+ * byteToHexString and hexStringToByte. Most of the conversion, split, reverse, clone and
+ * number-test code runs inside a try that logs through Log.GetIns().WriteErrorLog with
+ * LogType.System and returns a fallback such as "0", 0, "" or default(T). The DES, MD5,
+ * byte-to-hex, hex-to-byte, unit and LRC methods have no catch, so their failures reach the
+ * caller.
  */
 using System;
 using System.IO;
@@ -219,6 +221,26 @@
         }
 
         /// <summary>
+        /// 转换方式：十六进制字符串转字节（byteToHexString 的逆转换）
+        /// </summary>
+        /// <param name="strValue">每两个字符为一个字节，大小写均可</param>
+        /// <returns></returns>
+        public byte[] hexStringToByte(string strValue)
+        {
+            // The size is rounded up, so an odd last digit gets a byte of its own: "0A1B" gives
+            // {0x0A, 0x1B} and "414" gives {0x41, 0x04}. Empty text gives an empty array.
+            byte[] bytes = new byte[(strValue.Length + 1) / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int Start = i * 2;
+                int Count = Math.Min(2, strValue.Length - Start);
+                // A non-hex character throws to the caller, as there is no catch.
+                bytes[i] = (byte)Convert.ToInt32(strValue.Substring(Start, Count), 16);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// 转换方式：ASCII转String
         /// </summary>
         /// <param name="strValue"></param>
@@ -228,31 +250,10 @@
             string strtemp = "";
             try
             {
-                //得到需要分成几段
-                int Count = (int)Math.Ceiling(double.Parse(strValue.Length.ToString()) / double.Parse("2"));
-                // Each group holds two hex digits, so "414" gives the groups "41" and "4", and the
-                // last one is read as the single digit 0x04.
-                string[] result = new string[Count];
-                //把源数组里每两个字符放到心的字符串里
-                for (int i = 0; i < strValue.Length; i++)
-                {
-                    // i / 2 sends characters 0 and 1 to group 0, characters 2 and 3 to group 1,
-                    // and so on; += on a null slot starts it from an empty string.
-                    result[i / 2] += strValue[i].ToString();
-                }
-                //建立byte值这里很重要
-                byte[] bs = new byte[result.Length];
-                //将每一个ASCII码放到字节里
-                for (int i = 0; i < result.Length; i++)
-                {
-                    // Each group is parsed as base 16, and a non-hex character throws, so the
-                    // catch returns "". ASCIIEncoding turns bytes above 0x7F into '?', so "4142"
-                    // gives "AB" but "C8" gives "?". Empty input gives no groups and an empty
-                    // result.
-                    bs[i] = (byte)Convert.ToInt32(result[i], 16);
-                }
-                //将转换以后的结果放到String变量里这样就完成了转换。
-                strtemp = new ASCIIEncoding().GetString(bs);
+                // A non-hex character throws in hexStringToByte, so the catch returns "".
+                // ASCIIEncoding turns bytes above 0x7F into '?', so "4142" gives "AB" but "C8"
+                // gives "?". Empty input gives no bytes and an empty result.
+                strtemp = new ASCIIEncoding().GetString(hexStringToByte(strValue));
                 return strtemp;
             }
             catch (Exception ex)
@@ -276,14 +277,9 @@
                 // Characters outside ASCII encode as '?' (0x3F), and each byte then becomes two
                 // uppercase hex digits.
                 byte[] value = new ASCIIEncoding().GetBytes(strValue);
-                StringBuilder sbValue = new StringBuilder();
-                for (int i = 0; i < value.Length; i++)
-                {
-                    sbValue.AppendFormat("{0:X2}", value[i]);
-                }
                 // Zeros go on the left and only widen the text: "AB" with Length 6 gives "004142",
                 // while Length 2 still returns "4142".
-                strtemp = sbValue.ToString().PadLeft(Length, '0');
+                strtemp = byteToHexString(value, value.Length).PadLeft(Length, '0');
                 return strtemp;
             }
             catch (Exception ex)
@@ -322,15 +318,10 @@
                     }
 
                     byte[] value = new ASCIIEncoding().GetBytes(strSource);
-                    StringBuilder sbValue = new StringBuilder();
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        sbValue.AppendFormat("{0:X2}", value[i]);
-                    }
                     // The hex of the swapped text is padded on the right with zeros to fill
                     // exactly Step pieces; longer hex is cut off, because the Substring calls read
                     // only the first Length * Step digits.
-                    strTemp = sbValue.ToString().PadRight(Length * Step, '0');
+                    strTemp = byteToHexString(value, value.Length).PadRight(Length * Step, '0');
                     for (int m = 0; m < Step; m++)
                     {
                         // With Length 4 and Step 3, "BADC" has the hex "42414443", which pads to
@@ -342,6 +333,44 @@
             }
             catch (Exception ex)
             {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.System);
+                return strResult;
+            }
+        }
+
+        /// <summary>
+        /// 转换方式：ASCII[]转String[]，每Step段还原一个字符串（String[]转ASCII[] 的逆转换）
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="Step"></param>
+        /// <returns></returns>
+        public string[] ConvertASCIIToString(string[] strValue, int Step)
+        {
+            // One string per Step pieces, rounded up, so a short last group is still read. This
+            // line is outside the try, so a null array or a Step of 0 throws to the caller.
+            string[] strResult = new string[(strValue.Length + Step - 1) / Step];
+            try
+            {
+                for (int n = 0; n < strResult.Length; n++)
+                {
+                    // Null pieces join as empty text. The pieces of one string should hold a
+                    // multiple of four digits together, so that every character pair is whole.
+                    string strHex = string.Concat(strValue.Skip(n * Step).Take(Step).ToArray());
+                    string strSource = new ASCIIEncoding().GetString(hexStringToByte(strHex));
+                    // The decoded text still has its adjacent pairs swapped, and SplitLength swaps
+                    // them back: "4241", "4443" and "0000" with Step 3 decode to "BADC" plus two
+                    // '\0' characters and end up as "ABCD".
+                    string strText = string.Concat(SplitLength(strSource, 2));
+                    // Zero filler decodes to '\0', and an odd-length source carries one padding
+                    // space, so both are trimmed; spaces that really ended the source are lost
+                    // with them.
+                    strResult[n] = strText.TrimEnd('\0', ' ');
+                }
+                return strResult;
+            }
+            catch (Exception ex)
+            {
+                // The string that failed and all later ones stay null.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.System);
                 return strResult;
             }
@@ -483,14 +512,10 @@
             transform.Dispose();
             des.Dispose();
             //获取加密后的字符串
-            StringBuilder ret = new StringBuilder();
-            foreach (byte b in ms.ToArray())
-            {
-                // The ciphertext is returned as uppercase hex, two characters per byte, which is
-                // the form DESDecrypt parses.
-                ret.AppendFormat("{0:X2}", b);
-            }
-            return ret.ToString();
+            // The ciphertext is returned as uppercase hex, two characters per byte, which is the
+            // form DESDecrypt parses.
+            byte[] outputByteArray = ms.ToArray();
+            return byteToHexString(outputByteArray, outputByteArray.Length);
         }
 
         /// <summary>
@@ -502,14 +527,10 @@
         public string DESDecrypt(string pToDecrypt, string sKey)
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            // Hex pairs are read from left to right; an odd trailing character is dropped by the
-            // division, and a non-hex pair throws.
-            byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
-            for (int x = 0; x < pToDecrypt.Length / 2; x++)
-            {
-                int i = (Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16));
-                inputByteArray[x] = (byte)i;
-            }
+            // Only whole hex pairs are passed on, because hexStringToByte would turn an odd
+            // trailing character into an extra byte; a non-hex pair throws.
+            int pairLength = pToDecrypt.Length / 2 * 2;
+            byte[] inputByteArray = hexStringToByte(pToDecrypt.Substring(0, pairLength));
             //建立加密对象的密钥和偏移量
             des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
             des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
@@ -556,13 +577,8 @@
             // Hashes the UTF-8 bytes of strValue and returns the 16-byte digest as 32 uppercase
             // hex characters; a null strValue throws to the caller.
             MD5 md5 = MD5.Create();
-            string md5value = "";
             byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(strValue));//计算所指定字节数组的哈希值
-            for (int i = 0; i < hash.Length; i++)
-            {
-                md5value += hash[i].ToString("x2");
-            }
-            return md5value.ToUpper();
+            return byteToHexString(hash, hash.Length);
         }
         #endregion
 
